The lobby avatar test only ever adds one model, so it cannot tell whether selection and input reach the chosen avatar alone. Cover a lobby that holds two models. The one never selected must stay hidden, unarmed and still, because players pick between several avatars.

The test builds one avatar through Model(), which always names the object "Soldier", and adds only that avatar to the controller. With a single candidate, the checks cannot distinguish a controller that acts on the selected model from one that acts on every model, or on whichever was added last. The jump check at the end has the same gap: it reads the Jump flag of the only model there is.

I give Model() an optional name that defaults to "Soldier", so the existing call keeps its result, and I add a second avatar, "Sniper", right after the checks on the first. Adding it second matters, because a controller that only remembers the latest model would then arm or animate the wrong one. I prefer extending this test to writing a separate one. A separate test would need its own registered weapon prefabs, and I would have to check whether registering the same names twice is safe. I also leave out switching the selection to "Sniper", since what should happen to the first model's weapon then is not settled by these lines.

Suppose the controller passed a jump press to all added models. Today the test sees GetBool("Jump") return true on "Soldier" and passes. With the second avatar, GetBool("Jump") on "Sniper" would also be true, and the new Assert.False fails. If the controller behaves correctly, "Soldier" gives true, "Sniper" gives false, and the test passes.

The weapon check needs care. In Unity, GetComponentsInChildren skips inactive objects by default, so searching a parked model would find nothing even if a weapon were mounted on it. I therefore check first that "Sniper" is still inactive and not jumping, and only then activate it and search its whole hierarchy, which covers both pivots. Activating it as the last step also means its components cannot wake early and affect the jump check. The animator of a model that was never selected should probably report false for Jump, which is Unity's default for a bool parameter.

@@ -29,11 +29,12 @@
 
         /// <summary>
         /// Builds a bare avatar with the components the controller touches, plus two pivot children
-        /// named after their keys, so GetTransformByKey can find them by that string.
+        /// named after their keys, so GetTransformByKey can find them by that string. The name
+        /// tells avatars apart when a test adds more than one.
         /// </summary>
-        private static GameObject Model()
+        private static GameObject Model(string name = "Soldier")
         {
-            var model = new GameObject("Soldier");
+            var model = new GameObject(name);
             model.AddComponent<Rigidbody>();
             model.AddComponent<PhotonView>();
             model.AddComponent<PhotonTransformView>();
@@ -81,6 +82,11 @@
             Assert.False(model.GetComponent<Rigidbody>().useGravity);
             Assert.Null(model.GetComponent<PhotonView>());
 
+            // A second model that is never selected. It is added last, so a controller that acted
+            // on the latest model instead of the selected one would be caught.
+            var other = Model("Sniper");
+            avatars.AddPlayerModel("Sniper", other);
+
             // The lobby shows the chosen model; its animation view wakes then, as in the engine.
             model.SetActive(true);
             avatars.SelectModel("Soldier");
@@ -108,6 +114,13 @@
 
             inputView.Press(ELobbyAvatarInputLogicUnit.JumpFromView);
             Assert.True(model.GetComponent<Animator>().GetBool("Jump"));
+
+            // The other model is still parked and took no part in the jump. It is activated only
+            // for the last check, because a search through an inactive model could miss a weapon.
+            Assert.False(other.activeSelf);
+            Assert.False(other.GetComponent<Animator>().GetBool("Jump"));
+            other.SetActive(true);
+            Assert.Empty(other.transform.GetComponentsInChildren<WeaponPoints>());
         }
     }
 }
